In the topic tracking list, double-clicking a security tag opens the quotation page, but the item's title does nothing. Someone who wants to browse a whole topic has to pick a tag first. Double-clicking the title should open the quotation page with the item's securities, starting at the first. The title should look clickable, but only when the item has securities. Tags should behave as they do now.

The title of a row is a bare TextBlock that carries only its text: no handler, no cursor, no data. The way to the quotation page is Tag_MouseDoubleClick, which takes the securities list from the tag's Tag property and the current security from the tag itself. That suits someone interested in one security. The title stands for the whole topic, though, and it is the natural thing to double-click when the aim is to page through everything in it.

The navigation code is already nearly general. Only two inputs depend on the tag: the list and the current security. I move the rest into OpenQuotationPage, which takes those two as parameters, and let both handlers call it. Copying the argument building into a second handler would be shorter to write, but the block name, the from_type and the page switch would then exist twice and could drift apart. Faking a tag click from the title is no better, since the title has no SecurityTag to offer as sender.

TextBlock derives from FrameworkElement rather than Control, so it has no MouseDoubleClick event. The title handler therefore listens to MouseLeftButtonDown and acts only when ClickCount is exactly 2; a single press does nothing, and a third quick press does not navigate again. The list travels in the title's Tag, the same way each tag carries it. I also align the title to the left: docked at the top it would otherwise stretch across the panel, and the hand cursor would appear over blank space beside a short title.

Take an item with securities A, B and C. Today a double-click on B's tag gives new_security B and total_count 3, while a double-click on the title gives nothing. Afterwards the tag still gives B and 3, and the title gives new_security A and total_count 3, with the same list in both cases. For an item with an empty list, the title gets neither the hand cursor nor the handler, so it stays plain text and the lookup of the first element is never reached. That check happens when the row is built; if the parent were to empty the list later, the handler would fail on index 0. I take it that rows are probably built from finished items, but that is worth checking.

The parent widget creates each row with itself, the item and its dictionary, and that call needs no change. The comment at the top of the file describes what a double-click on a tag does, so it should mention the title as well. A test should pin down that a double press on the title passes the first security and the full count, that a single press passes nothing, that a tag still passes its own security, and that a title without securities keeps its default cursor.

@@ -3,7 +3,8 @@
  * a wrap of security tags. Each tag is added to the dictionary passed in by the parent, so quote
  * snapshots and pushes handled by the parent can find and update it. Single-clicking a tag sets
  * that security on every ISecuritySettable under the parent widget's module group. Double-clicking
- * a tag opens the quotation page with the item's securities.
+ * a tag opens the quotation page with the item's securities. Double-clicking the title does the
+ * same, starting at the first security.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +69,16 @@
         DockPanel MakeMain(ThisNewsItem item)
         {
             DockPanel panel = new DockPanel() { LastChildFill = false, Margin= new Thickness(4,0,0,4)};
-            panel.AddChild(new TextBlock() { Text=item.Title}, Dock.Top);
+            // Left-aligned so that only the text itself, not the blank space beside it, is clickable.
+            var title = new TextBlock() { Text=item.Title, HorizontalAlignment = HorizontalAlignment.Left};
+            // Without securities there is nothing to open, so the title stays plain text.
+            if (item.Securities.Any())
+            {
+                title.Tag = item.Securities;
+                title.Cursor = Cursors.Hand;
+                title.MouseLeftButtonDown += Title_MouseLeftButtonDown;
+            }
+            panel.AddChild(title, Dock.Top);
             var wrap = new WrapPanel { Orientation = Orientation.Horizontal };
             foreach (Core.Security security in item.Securities)
             {
@@ -108,17 +118,38 @@
         }
 
         /// <summary>
-        /// Builds navigation arguments from the item's securities with the clicked one as current,
-        /// switches to the quotation page, then runs the command against the main window.
+        /// Opens the item's securities with the clicked one as current.
         /// </summary>
         private void Tag_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             SecurityTag tag = sender as SecurityTag;
-            List<Core.Security> securities = tag.Tag as List<Core.Security>;
+            OpenQuotationPage(tag.Tag as List<Core.Security>, tag.Security);
+        }
+
+        /// <summary>
+        /// Opens the item's securities with the first one as current.
+        /// </summary>
+        private void Title_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // TextBlock has no double-click event, so the click count is checked instead.
+            if (e.ClickCount != 2)
+            {
+                return;
+            }
+            List<Core.Security> securities = (sender as TextBlock).Tag as List<Core.Security>;
+            OpenQuotationPage(securities, securities[0]);
+        }
+
+        /// <summary>
+        /// Builds navigation arguments from the given securities with the given one as current,
+        /// switches to the quotation page, then runs the command against the main window.
+        /// </summary>
+        private void OpenQuotationPage(List<Core.Security> securities, Core.Security current)
+        {
             Weldalio.Sdk.KeyboardElfResultCastArgs args = new Weldalio.Sdk.KeyboardElfResultCastArgs()
             {
                 securities = securities,
-                new_security = tag.Security,
+                new_security = current,
                 from_type = Weldalio.Sdk.where_from_type.KeyboardElf,
                 total_count = securities.Count,
                 block = new Core.Block(Blocks.local_securities.id, "主题追踪")
